Two different users that have no id yet are treated as the same user, and putting one in a hash-based collection throws. Users without an id should count as distinct and be hashable, so new users can be collected before they are created. Full property comparison must keep its results.

Equality rests on the id. The default comparison sets its result from Equals(Id, other.Id), and two null strings are equal, so any two users without an id come out as the same user whatever their names are. GetHashCode calls Id.GetHashCode() directly, so the same users throw a NullReferenceException as soon as something asks for a hash. A missing id is probably a normal state here: the API client posts a user and afterwards copies the id from the response onto it.

Take new User(null) with Name "A" and another with Name "B". Today a.Equals(b) is true and a.GetHashCode() throws. With the change a.Equals(b) is false, a.Equals(a) is still true, and each instance yields a hash. Two users with id "7" still compare equal and still hash by that id, and a user with id "7" still differs from one with none.

A missing id says nothing about who the user is, so the only safe default answer is whether both references are the same object. Falling back to the name would be a guess, since nothing here says names are unique. When validateAllProperties is true, though, the caller asks about content, so two users without ids and with matching properties should stay equal, and I leave that path on the plain id comparison. For the hash, the inherited instance-based value fits the new default rule: equal then means the same object. A constant would also satisfy the contract, but would push all such users into one bucket.

One limit remains: assigning an id changes the hash, so a user that sits in a set or serves as a dictionary key should be re-added after it gets its id. That follows from hashing a settable property and already holds when one id replaces another. Tests should pin down distinct and identical instances without ids, the mixed case, the full comparison of two users without ids, and a HashSet holding two such users.

@@ -69,8 +69,17 @@
                 return false;
             }
 
-            // Matching ids alone make two users equal unless all properties are asked for.
-            var result = Equals(Id, other.Id);
+            // Matching ids alone make two users equal unless all properties are asked for. Two users
+            // without an id have nothing to match yet, so by default such a user equals only itself.
+            bool result;
+            if (Id == null && other.Id == null && !validateAllProperties)
+            {
+                result = ReferenceEquals(this, other);
+            }
+            else
+            {
+                result = Equals(Id, other.Id);
+            }
 
             if (validateAllProperties)
             {
@@ -89,7 +98,13 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash follows the id only and throws on a null id.
+            // The hash follows the id only. A user without an id equals only itself by default, so
+            // the hash of the instance is used for it.
+            if (Id == null)
+            {
+                return base.GetHashCode();
+            }
+
             return Id.GetHashCode();
         }
         #endregion // Operators
